Once pop-ups have been held back through SetOpenMode, allowing them again shows nothing: windows that queued up in the meantime stay waiting until some other window happens to open or close, so the player can miss them. Callers should be able to ask, when they lift the hold, for the waiting pop-up to appear straight away. Existing SetOpenMode calls must behave as they do now.

SetOpenMode only stores its argument in openImmediately, and ShowWin returns at once while that field is false. Any request to show a floating window that arrives during the hold is therefore swallowed. Setting the field back to true does not replay it, and the comment there admits as much: nothing shows until the next OpenWin or hide. If the last window closed during the hold, there may be no further hide coming, and the queue just sits there.

I want this as an option on SetOpenMode, an extra parameter that defaults to false. Resuming on every SetOpenMode(true) would be simpler, but it would change what existing callers get, and some of them probably turn the mode on before opening a window of their own. The alternative is to let callers send OpenWin(null) themselves, which is the show-next request. That is risky from outside, because it takes the next entry even when a window is on screen, so the decision about whether it is safe belongs here. I still send OpenWin(null) internally rather than calling ShowWin directly, so that whatever checks OpenWin applies to a normal request also apply to this one.

The delicate part is knowing when something is really held. A non-null CurrentWin is not enough to refuse, because a window that closed during the hold probably stays recorded there. I therefore refuse only if that window reports isShow, or if sameWin is set, which should mean a delayed show of it is already scheduled. There is one exception: a child opened during the hold has its parent pushed under it, and the parent may remain visible if it is a bottom window. In that state CurrentWin itself is on the stack, so stackWinds.Contains(CurrentWin) tells me a child is waiting and the request should go ahead.

Take window A closing while the mode is off, with B queued. Today SetOpenMode(true) sets the field and B stays queued. With SetOpenMode(true, true), A is not shown and not on the stack, so OpenWin(null) goes out and B should come up. If A is still open and has no child waiting, the same call does nothing further, and B follows when A hides. SetOpenMode(false, true) only sets the hold, since there is nothing to resume while it is on.

Tests should pin those three cases, plus a child opened over a visible bottom parent during the hold, and plain SetOpenMode(true) still showing nothing. A wait set through SetWaitWindId should keep holding the queue, as it probably does for any request without an id; that deserves a case too. I still have to check whether isShow turns true as soon as a show starts or only after loading, because a resume in that gap could skip past a window. The comment in ShowWin also needs to mention the new way out of the hold.

@@ -216,7 +216,8 @@
         private void ShowWin(int winId = -1)
         {
             // With immediate opening off, nothing is popped, so queued entries stay until
-            // SetOpenMode(true) is called and a later request arrives.
+            // SetOpenMode(true) is called and a later request arrives, or until SetOpenMode is
+            // asked to show the pending window itself.
             if (openImmediately == false)
             {
                 return;
@@ -296,10 +297,37 @@
         /// 设置弹窗打开方式,
         /// 默认展示界面切换直接打开新界面,设置为 false后 弹窗界面不会自动弹出等待外部主动调用某些方法再弹出
         /// </summary>
-        public void SetOpenMode(bool openNow){
-             // Only ShowWin reads this, so turning it back on shows nothing by itself until the
-             // next OpenWin or hide.
+        /// <param name="openNow">false holds pop-ups back, true lets them open again</param>
+        /// <param name="showPending">with openNow true, also shows the window held back meanwhile</param>
+        public void SetOpenMode(bool openNow, bool showPending = false){
+             // Only ShowWin reads this, so without showPending turning it back on shows nothing by
+             // itself until the next OpenWin or hide.
              openImmediately = openNow;
+
+             if (openNow && showPending)
+             {
+                 ShowPendingWin();
+             }
+        }
+
+        /// <summary>
+        /// Sends the show-next request that was swallowed while immediate opening was off, unless
+        /// the current window is still in use.
+        /// </summary>
+        private void ShowPendingWin()
+        {
+            // The current window is on the stack only when a child was opened over it but not shown
+            // yet; that child is due even if its parent is still visible.
+            bool childWaiting = CurrentWin != null && stackWinds.Contains(CurrentWin);
+
+            // A window that is shown, or whose delayed show is scheduled (sameWin), brings up the
+            // next one when it hides. One that was hidden during the hold no longer blocks.
+            if (CurrentWin != null && !childWaiting && (sameWin || CurrentWin.window.isShow))
+            {
+                return;
+            }
+
+            OpenWin(null);
         }
 
         /// <summary>
